The device info record publishes a minimum payload length of 3, but it says nothing about what those three bytes are, and it can neither be read from a payload nor stored into one. Any code handling the message has to know the byte order for itself, so the length and the layout can drift apart. I want the record to own its payload layout in both directions: built from payload bytes, and written back to the same positions. A payload that is too short should be refused with a clear error. Existing callers and the wire format must stay unchanged.

The record already claims some knowledge of its wire form, because it exposes `MinPayloadLength` with the value 3. That number is a bare literal with no explanation. Nothing beside it says that the three bytes are the device ID, the version and the revision, or in which order they come. The knowledge is half in this class and half wherever the bytes are actually handled.

From the rest of the program I know that the device info command writes `Record.DeviceId`, then the version, then the revision at consecutive indexes, and builds a record from the same three values. So the order is settled and I must not change it. What is missing is one place that states it, next to the length that depends on it.

I want the positions to be named constants, with the length derived from the last of them. `RevisionOffset` is 2, so `PayloadLength` is 3, and `MinPayloadLength` takes its value from there. It stays a public static `uint` equal to 3, so anything that compares against it gets the same answer. If a field is ever appended, the length and the layout have to be revised side by side in this class, which is the point of the exercise.

For reading, I prefer a static method over a second constructor. `FromPayload` says at the call site where the values come from, and it can check the length before it touches any byte. It then hands the three bytes to the constructor that takes device ID, version and revision, so a record read from a payload is built the same way as any other. For writing, `WriteTo` fills a segment the caller supplies instead of returning a new array, because the command already works on a `payloadSegment` and probably has its buffer allocated by then.

Both methods take an `ArraySegment<byte>`, and that brings the one trap worth care: positions are relative to the segment, not to the underlying array. Each access therefore adds `payload.Offset`. Take a seven-byte array whose last three bytes are 5, 2 and 1, wrapped in a segment with offset 4 and count 3. Under the present lines there is only the number 3 to compare against, and the caller must pick out indexes 4, 5 and 6 alone. Under the new lines `FromPayload` gives a record with device ID 5, version 2 and revision 1, and `WriteTo` on an equal segment puts 5, 2 and 1 back at those indexes.

A short payload needs a definite answer. A segment of count 2 inside a larger array is the nasty case, since indexing the third byte would succeed and silently return a neighbour's data. With the check, it throws an `ArgumentException` whose text begins "Device info payload needs 3 bytes, received 2". A default segment has count 0, so it fails the same check before its null array is used. The check runs first in `WriteTo` as well, so a segment that is too small is left untouched rather than partly filled. I compare against the private constant and not the public field, because the field is assignable and a changed value must not let a read run past the segment.

Longer payloads are accepted and the extra bytes ignored. The name `MinPayloadLength` already promises a minimum, not an exact size, so refusing a fourth byte would contradict it. `WriteTo` likewise leaves anything after the third byte alone.

The comment on the version field says both version and revision are 4-bit wide, which could lead a reader to expect them packed into one byte. In the payload they are not, so I add a sentence there. I do not mask or reject values above 15: the command passes whole bytes today, and narrowing them here would alter what a device reports. Whether `BootCodeVersion` does anything with such values still has to be checked.

Tests should pin the round trip at a non-zero offset, including that bytes outside the three positions keep their values. They should also cover counts 2 and 0 throwing for both methods, count 4 being accepted, and `MinPayloadLength` still being 3. Moving the command over to these methods can follow separately; until then its own indexing keeps working as it does.

@@ -5,6 +5,12 @@
 {
     public class DeviceInfoRecord
     {
+        // Position of each field in the device info payload, every field takes one byte
+        private const int DeviceIdOffset = 0;
+        private const int VersionOffset = 1;
+        private const int RevisionOffset = 2;
+        private const int PayloadLength = RevisionOffset + 1;
+
         /// <summary>
         /// Boot device type - known as flash-type earlier.
         /// The device ID is 8-bit that describes the the device characteristics w.r.t to flash
@@ -22,6 +28,8 @@
         /// SPR purpose
         /// 
         /// Both Version and Revision is 4-bit wide that specify the version/revision information
+        ///
+        /// In the device info payload they are not packed, each of them takes a byte of its own
         /// 
         /// </summary>
         private BootCodeVersion bootCodeVersion;
@@ -38,6 +46,22 @@
         {
             this.DeviceId = deviceId;
             this.BootCodeVersion = new BootCodeVersion(version, revision); 
+        }
+
+        /// <summary>
+        /// Build a record from the start of a device info payload
+        /// </summary>
+        /// <param name="payload">Device ID, version and revision; any further bytes are ignored</param>
+        /// <exception cref="ArgumentException">The payload is too short to hold a record</exception>
+        public static DeviceInfoRecord FromPayload(ArraySegment<byte> payload)
+        {
+            CheckPayloadLength(payload);
+
+            int start = payload.Offset;
+            return new DeviceInfoRecord(
+                payload.Array[start + DeviceIdOffset],
+                payload.Array[start + VersionOffset],
+                payload.Array[start + RevisionOffset]);
         }
 
         /// <summary>
@@ -59,6 +83,21 @@
         }
 
         /// <summary>
+        /// Store the record at the start of a device info payload, in the layout FromPayload reads
+        /// </summary>
+        /// <param name="payload">Target bytes; any bytes after the record are left untouched</param>
+        /// <exception cref="ArgumentException">The payload is too short to hold a record</exception>
+        public void WriteTo(ArraySegment<byte> payload)
+        {
+            CheckPayloadLength(payload);
+
+            int start = payload.Offset;
+            payload.Array[start + DeviceIdOffset] = DeviceId;
+            payload.Array[start + VersionOffset] = BootCodeVersion.Version;
+            payload.Array[start + RevisionOffset] = BootCodeVersion.Revision;
+        }
+
+        /// <summary>
         /// Display the object as string
         /// </summary>
         public override string ToString()
@@ -71,6 +110,18 @@
             return sb.ToString();
         }
 
-        public static uint MinPayloadLength = 3;
+        /// <summary>
+        /// Least number of bytes a payload needs to hold device ID, version and revision
+        /// </summary>
+        public static uint MinPayloadLength = PayloadLength;
+
+        private static void CheckPayloadLength(ArraySegment<byte> payload)
+        {
+            if (payload.Count < PayloadLength)
+            {
+                throw new ArgumentException("Device info payload needs " + PayloadLength +
+                    " bytes, received " + payload.Count, "payload");
+            }
+        }
     }
 }
